The CRC16 class fixes the starting value of the checksum at zero and always inverts the result at the end. Only the polynomial can be chosen. Many 16-bit CRC variants share the same reflected table-driven algorithm and differ only in their starting value and final XOR. Examples are a start of 0xFFFF, or no final inversion. Those variants cannot be produced today without copying the class.

Callers should be able to choose both values when they construct an instance. Existing constructors and the static Compute methods must give exactly the results they give now.

Today the starting state of a CRC16 instance is set in one place only: Initialize assigns `_crc = 0`. HashFinal always XORs the state with `_allOnes`, which is 0xFFFF. The only knob a caller has is the polynomial passed to the constructor, and that only changes the lookup table. The core step in HashCore is generic. It takes the low byte of the state XORed with the input to pick a table entry, then XORs that into the state shifted right by eight. It works the same for any starting state. So the only things pinning this class to one CRC variant are two hard-wired constants, and making them constructor arguments is a small, natural extension.

I want the existing behaviour to stay exact. Messages are probably checked against CRCs computed by peers with today's parameters, and any drift would break that. So the two existing constructors keep their signatures and default to a starting value of zero and a final XOR of 0xFFFF. I add public static readonly defaults next to DefaultPolynomial, named DefaultInitialValue and DefaultFinalXorValue. The final XOR default is initialised from `_allOnes`, so the current constant stays the single source of that value and I don't remove anything.

Static field order matters. `_defaultCRC = new CRC16()` runs during static initialisation, and the parameterless constructor now reads the two new defaults. Static readonly fields initialise in textual order, so both defaults must sit above `_defaultCRC`. I place DefaultInitialValue right after DefaultPolynomial and DefaultFinalXorValue right after `_allOnes`. Both come before the cache and before the shared instance. `_allOnes` is declared before DefaultFinalXorValue, so reading it there is safe.

The constructors chain together. The parameterless one still goes to the polynomial one. The polynomial one now forwards to a new three-argument constructor taking polynomial, initial value and final XOR value. That new constructor does what the old body did: it sets HashSizeValue, looks up or builds the table in `_crc16TablesCache`, and calls Initialize. It also stores the polynomial and the two new values in instance fields. The table cache stays keyed by polynomial alone. That is correct, because the table depends only on the polynomial, so instances with different start or final values still share one table.

Initialize becomes `_crc = _initialValue`. This is the only path that resets state. The base HashAlgorithm calls it, and so do the ComputeHash overloads for strings, streams and buffer ranges. Every entry point therefore picks up the configured starting value without further change. HashFinal becomes `_crc ^ _finalXorValue`. It still emits the low byte first, so the byte order does not change.

I also add three read-only properties: Polynomial, InitialValue and FinalXorValue. A caller holding an instance can then see which variant it computes, for example when logging a mismatch or choosing a verifier. They are getters only. Changing these values halfway through a hash would make no sense, and the table is tied to the polynomial.

A few comments become false and need mending. The class header says the state starts at zero and the final value is inverted; both now depend on the constructor. The example in HashFinal says empty input stays 0 and gives FF FF, which is only true under the defaults. The comment in ComputeHash(byte[], int, int) says each hash starts from zero, which should now say it starts from the initial value. The static Compute comment about FF FF giving -1 still holds, because `_defaultCRC` always uses the defaults.

Some worked examples. With the defaults, empty input leaves the state at 0 and returns FF FF, as before. A single 0x01 byte takes index 1, giving state 0x1189 as the HashCore comment shows. The final XOR then gives 0xEE76, returned as 76 EE, also unchanged. Now construct with the default polynomial, initial value 0xFFFF and final XOR 0xFFFF. Empty input leaves the state at 0xFFFF, and the result is 0x0000, or 00 00. With initial value 0 and final XOR 0, empty input gives 00 00. A single 0x01 gives 0x1189, returned as 89 11. With a start of 0xFFFF, a single 0x01 selects index 0xFE instead of 1, and the state becomes 0x00FF XOR the table entry at 0xFE. The table and stepping code are untouched; only the seed differs.

On edge cases, any UInt16 is a valid value for either parameter, so I add no validation. An initial value of zero with a final XOR of zero is a legitimate non-inverted-output variant. The static Compute methods keep using the shared default instance, so they cannot reach the new options. That is intended: they are convenience shortcuts for the standard variant. Callers that need another variant construct their own instance, as the existing callers already do with `new CRC16()`.

A test should pin down three things. First, `new CRC16()` and the three-argument constructor given the three defaults produce identical hashes for the same payload. Second, with initial value 0xFFFF and final XOR 0xFFFF, an empty buffer hashes to 00 00. Third, with both values zero, the single byte 0x01 hashes to 89 11. Repeated ComputeHash calls on a non-default instance should also return equal results, matching the existing equality assertion. That confirms Initialize restores the configured seed rather than zero.

@@ -1,8 +1,9 @@
 /*
  * Computes a 16-bit CRC as a HashAlgorithm, using a 256-entry lookup table built for each
  * polynomial. Tables are kept in a static synchronized cache, so instances with the same
- * polynomial share one table. The state starts at zero, each input byte is folded in through the
- * table, and the final value is inverted and returned low byte first. The static Compute overloads
+ * polynomial share one table. The state starts at the initial value (zero by default), each input
+ * byte is folded in through the table, and the final value is XORed with the final XOR value
+ * (0xFFFF by default, which inverts it) and returned low byte first. The static Compute overloads
  * all run through one shared default instance and return the two bytes as an Int16.
  */
 namespace DUCX.XTP
@@ -16,7 +17,15 @@
     public class CRC16 : HashAlgorithm
     {
         public static readonly UInt16 DefaultPolynomial = 0x8408;
+        /// <summary>
+        /// Starting state of the CRC when no initial value is given.
+        /// </summary>
+        public static readonly UInt16 DefaultInitialValue = 0x0000;
         private static UInt16 _allOnes = 0xFFFF;
+        /// <summary>
+        /// Value XORed into the state at the end when no final XOR value is given.
+        /// </summary>
+        public static readonly UInt16 DefaultFinalXorValue = _allOnes;
         /// <summary>
         /// Keyed by polynomial; a table is not changed after it is built.
         /// </summary>
@@ -25,12 +34,24 @@
 
         private UInt16[] _crc16Table;
         private UInt16 _crc;
+        private UInt16 _polynomial;
+        private UInt16 _initialValue;
+        private UInt16 _finalXorValue;
 
         public CRC16() : this(DefaultPolynomial) {}
 
-        public CRC16(UInt16 polynomial)
+        public CRC16(UInt16 polynomial) : this(polynomial, DefaultInitialValue, DefaultFinalXorValue) {}
+
+        /// <summary>
+        /// Creates a CRC with the given polynomial, starting state and final XOR value. The lookup
+        /// table depends only on the polynomial and is shared with other instances that use it.
+        /// </summary>
+        public CRC16(UInt16 polynomial, UInt16 initialValue, UInt16 finalXorValue)
         {
             this.HashSizeValue = 16;
+            _polynomial = polynomial;
+            _initialValue = initialValue;
+            _finalXorValue = finalXorValue;
             _crc16Table = (UInt16[]) _crc16TablesCache[polynomial];
             if(_crc16Table == null)
             {
@@ -40,9 +61,24 @@
             Initialize();
         }
 
+        public UInt16 Polynomial
+        {
+            get { return _polynomial; }
+        }
+
+        public UInt16 InitialValue
+        {
+            get { return _initialValue; }
+        }
+
+        public UInt16 FinalXorValue
+        {
+            get { return _finalXorValue; }
+        }
+
         public override void Initialize()
         {
-            _crc = 0;
+            _crc = _initialValue;
         }
 
         protected override void HashCore(byte[] buffer, int offset, int count)
@@ -62,9 +98,9 @@
         protected override byte[] HashFinal()
         {
             byte[] finalHash = new byte[2];
-            // Example: for empty input the state stays 0, the inverted value is 0xFFFF and the
-            // result is FF FF.
-            UInt16 finalCRC = (ushort)(_crc ^ _allOnes);
+            // Example: with the defaults, for empty input the state stays 0, the inverted value is
+            // 0xFFFF and the result is FF FF.
+            UInt16 finalCRC = (ushort)(_crc ^ _finalXorValue);
 
             finalHash[0] = (byte)(finalCRC & 0x00FF);
             finalHash[1] = (byte)((finalCRC >> 8) & 0x00FF);
@@ -129,7 +165,8 @@
 
         public byte[] ComputeHash(byte[] buffer, int offset, int count)
         {
-            // Each hash starts from zero, so the same object gives the same result every time.
+            // Each hash starts from the initial value, so the same object gives the same result
+            // every time.
             Initialize();
             HashCore(buffer, offset, count);
             return HashFinal();
